A menu entry can only say whether it opens in a window of its own, and nothing about that window. Every such entry therefore looks the same to the code that writes the links: two entries cannot share one window, and a small help or preview page cannot ask for a small window. Let an entry carry a window name and a size in pixels, also at construction, and let it hand out a ready link target and window.open feature text. Entries that set none of this must keep behaving as they do now.

The need shows in the private state. The only thing an entry knows about how it opens is mNewWindow, a bool that starts as false. Next to it sit the role, the address and the link flag, and none of those says anything about the window. So an entry can answer "separate window or not" and has no answer for "which window" or "how large".

That matters because a browser can do more with a link than those two states. If a link's target is a plain name, a second click on it, or a click on another link with the same name, lands in the window that is already open. With only a bool to go on, whoever writes the markup can hardly do better than a fresh window each time, and a user who opens five entries ends up with five windows. The same goes for size: a short help page gets whatever the browser gives it.

I want the entry itself to hold this, because the choice belongs to the entry just as its title and address do. MainMenu, SubMenu and PageMenu all derive from MenuBase, so state kept here reaches each level of the menu without being repeated. Three settings cover it: WindowName, WindowWidth and WindowHeight. Their defaults are an empty name and zero for both dimensions, and these mean "not specified".

One alternative is to turn NewWindow into a string or an enumeration that holds the target directly. That would break anything that assigns or tests it as a bool, and it would still leave the size without a home. Keeping NewWindow as the switch and letting the new settings refine it is compatible and reads naturally: the name and size only count when the switch is on. The summary above NewWindow should point to the three settings, so that someone who finds the flag also finds them.

Storing the values is not quite enough, since each piece of rendering code would then have to repeat the same small decisions. I therefore add GetWindowTarget and GetWindowFeatures, which turn the settings into the two strings a browser expects. I make them methods and not read-only properties because they compute a result from several settings, and because this keeps them out of anything that walks the properties of a menu entry, such as data binding.

GetWindowTarget has three outcomes. With NewWindow false it returns an empty string, whatever name is set, so a leftover name cannot push an ordinary link into another window. With NewWindow true and no usable name it returns "_blank", which is the plain meaning of the flag. Otherwise it returns the name with surrounding spaces trimmed off. A null name counts as no name, because the setter accepts null just like the other string setters in the class.

Names that begin with an underscore need a rule. Browsers reserve them, and "_self" or "_top" would load the page over the current one, which contradicts NewWindow being true. I could reject such a name in the setter with an exception, but the setters here simply assign, and a menu probably gets filled from configuration, where one bad name should not take the whole menu down. Falling back to "_blank" keeps the promise the flag makes. WindowName itself still returns exactly what was set.

GetWindowFeatures builds the third argument for window.open. It is empty when NewWindow is false and also when neither dimension is positive, so an entry without a size asks for nothing special. Each dimension is written only if it is above zero, so a width alone is valid and a negative number acts like zero. When at least one dimension is present I also append "scrollbars=yes,resizable=yes". Some browsers switch off every feature that a non-empty list leaves out, and a portal page in a fixed window without scrollbars could be cut off.

Two examples make this concrete. Take an entry with NewWindow true and nothing else set. Under the present code all it can report is true; afterwards it still reports true, its target is "_blank" and its feature text is empty. Now take a help entry with NewWindow true, the name "help", width 800 and height 600. Today the last three values have nowhere to go. Afterwards the target is "help" and the feature text is "width=800,height=600,scrollbars=yes,resizable=yes". Switch NewWindow off on that same entry and both strings are empty.

The nine-argument constructor has to keep its signature, since the derived menu classes probably pass their arguments straight to it. I leave its assignments alone and add a second constructor with three further parameters, which chains to the first one and then sets the window values. The two differ in argument count, so no existing call becomes ambiguous. The summary of the older constructor should say that the window name and size keep their defaults there. The derived classes do not gain a matching constructor from this, but the inherited setters are enough for them.

I know that the knowledge administration pages cast the active page menu to MenuBase and read Url from it. Nothing here touches Url, so those reads compile and behave as before. One thing still has to be checked elsewhere: if some code saves menu entries by enumerating their public settable properties, the three new ones would turn up in its output. Their defaults are harmless, but it is worth a look before relying on it.

The markup will not change by itself. Whatever renders the menu has to ask for the target and, where it opens windows by script, for the feature text. I would keep that as a separate step, because the values must first exist on the entry, and until a renderer uses them all links come out as they do today.

Tests should pin down the target for NewWindow false with a name set, and for NewWindow true with an empty, null, blank, reserved and ordinary name; "_self" must give "_blank" and " help " must give "help". For the feature text they should cover no size, width only, height only, both, and a negative value, together with the empty result when NewWindow is false. One more test should build an entry through each constructor and compare the three window settings, so that the defaults of the shorter form stay fixed.

@@ -7,6 +7,9 @@
 	{
 		#region 成员
 		private bool mNewWindow = false;
+		private string mWindowName = "";
+		private int mWindowWidth = 0;
+		private int mWindowHeight = 0;
 		private string mUserRole = "";
 		private string mUrl = "";
 		private bool mThisIsLink = false;
@@ -19,7 +22,7 @@
 
 		#region 属性
 		/// <summary>
-		/// 是否是另起一个窗口
+		/// 是否是另起一个窗口，窗口的名称与尺寸见 WindowName、WindowWidth 和 WindowHeight
 		/// </summary>
 		public bool NewWindow
 		{
@@ -90,6 +93,30 @@
 			get { return mHiddenInNavigationOnly; }
 			set { mHiddenInNavigationOnly = value; }
 		}
+		/// <summary>
+		/// 另起窗口的名称，名称相同的菜单共用一个窗口，空串表示不指定
+		/// </summary>
+		public string WindowName
+		{
+			get { return mWindowName; }
+			set { mWindowName = value; }
+		}
+		/// <summary>
+		/// 另起窗口的宽度（像素），不大于 0 表示不指定
+		/// </summary>
+		public int WindowWidth
+		{
+			get { return mWindowWidth; }
+			set { mWindowWidth = value; }
+		}
+		/// <summary>
+		/// 另起窗口的高度（像素），不大于 0 表示不指定
+		/// </summary>
+		public int WindowHeight
+		{
+			get { return mWindowHeight; }
+			set { mWindowHeight = value; }
+		}
 		#endregion
 
 		#region 成员
@@ -111,6 +138,53 @@
 		public int Parent = 0;
 		#endregion
 
+		#region 窗口
+		/// <summary>
+		/// 取得链接的目标窗口
+		/// </summary>
+		/// <returns>不另起窗口时为空串，否则为窗口名称，没有可用名称时为 _blank</returns>
+		public string GetWindowTarget()
+		{
+			if (!mNewWindow)
+			{
+				return "";
+			}
+			string aName = (mWindowName == null) ? "" : mWindowName.Trim();
+			// 以下划线开头的名称由浏览器保留（如 _self），不能用来另起窗口
+			if (aName == "" || aName[0] == '_')
+			{
+				return "_blank";
+			}
+			return aName;
+		}
+		/// <summary>
+		/// 取得 window.open 所用的窗口特性
+		/// </summary>
+		/// <returns>不另起窗口或未指定尺寸时为空串</returns>
+		public string GetWindowFeatures()
+		{
+			if (!mNewWindow)
+			{
+				return "";
+			}
+			string aFeatures = "";
+			if (mWindowWidth > 0)
+			{
+				aFeatures += "width=" + mWindowWidth + ",";
+			}
+			if (mWindowHeight > 0)
+			{
+				aFeatures += "height=" + mWindowHeight + ",";
+			}
+			if (aFeatures == "")
+			{
+				return "";
+			}
+			// 指定尺寸后，部分浏览器会关闭未列出的特性，因此保留滚动条和缩放
+			return aFeatures + "scrollbars=yes,resizable=yes";
+		}
+		#endregion
+
 		#region 构造
 		/// <summary>
 		/// 初始构造函数
@@ -119,7 +193,7 @@
 		{
 		}
 		/// <summary>
-		/// 对应于用 new 创建的对象而进行的构造函数调用
+		/// 对应于用 new 创建的对象而进行的构造函数调用，窗口的名称与尺寸取默认值
 		/// </summary>
 		public MenuBase(bool pNewWindow, string pUserRole, string pUrl, bool pThisIsLink, string pName, string pTitle, string pDescription, bool pHidden, bool pHiddenInNavigationOnly)
 		{
@@ -133,6 +207,16 @@
 			mHidden = pHidden;
 			mHiddenInNavigationOnly = pHiddenInNavigationOnly;
 		}
+		/// <summary>
+		/// 同时指定窗口名称与尺寸的构造函数
+		/// </summary>
+		public MenuBase(bool pNewWindow, string pUserRole, string pUrl, bool pThisIsLink, string pName, string pTitle, string pDescription, bool pHidden, bool pHiddenInNavigationOnly, string pWindowName, int pWindowWidth, int pWindowHeight)
+			: this(pNewWindow, pUserRole, pUrl, pThisIsLink, pName, pTitle, pDescription, pHidden, pHiddenInNavigationOnly)
+		{
+			mWindowName = pWindowName;
+			mWindowWidth = pWindowWidth;
+			mWindowHeight = pWindowHeight;
+		}
 		#endregion
 	}
 }
